Recording a single log entry costs more than it needs to. Each call to the file log opens the log file twice, once to check its size and once to write. An exception's text is rebuilt from scratch for every line and every Data entry, so each inner level copies the whole text again. The event log turns the severity into an upper-cased string for every entry. LogMessage builds its text even when both display and logging are off.

Logging should be cheaper per call without changing anything that is written. One related point: the event log entry type should no longer depend on the current thread culture.

Nearly every utility in the program reports through LogError or LogMessage, so the per-entry cost of the logger is paid across the whole program. Most of that cost is in the file log. Today FileLog.RecordMessage(string, MessageType) opens a FileStream with OpenOrCreate inside a using block only to read Length and compare it with DebugFileNameSize. It closes that stream and then opens the same path a second time for writing. Opening a file is a kernel round trip and far dearer than the write, because the write is usually a single short line. In the normal case the file is below the limit, and half of the opens done per entry are wasted.

The two modes differ only in what happens once the limit is passed. In multiple-file mode the code builds the next numbered name, stores it in _FileName and writes there. In single-file mode it calls SetLength(0) on the test stream. In both cases the check and the write target the same file, except after a rollover. So one handle can serve both jobs. I open objFileStream directly with OpenOrCreate. If Length exceeds MaxDebugFileSize, multiple-file mode closes that handle and opens the rollover file, and single-file mode truncates through the handle it already holds. Then the existing StreamWriter creation and the seek to the end run unchanged. Below the limit this makes one open per entry instead of two. A rollover still needs two opens, and that is unavoidable because the file changes.

I keep the reads of InstEnvironment.Instance in their present order: MultipleLogFiles first, then DebugFileNameSize. Today both branches read the limit right after the mode. Reading both into locals at the top keeps that order and lets me collapse the two branches into one length check. The only difference is that the mode flag is now read even when no rollover is needed, and it was read before anyway.

The single-file case needs care. After SetLength(0) on the handle that will also be written, the position is 0, so the following Seek(0, SeekOrigin.End) still lands on an empty file and the entry begins the file. Earlier, truncation and the write used different handles. The visible result is the same: the old content is gone and the new entry is the whole file. The comment saying OpenOrCreate positions the stream at the start stays true for both the fresh handle and the truncated one.

The rollover path keeps every step it has today. The base stem comes from _FileLocation plus _FileNameBase, and the directory and extension from the current name. _NextLogFileIndex is incremented, _FileName is set to the full new path before the new file is opened, and the new file is opened with OpenOrCreate, so an existing _1 file is appended to. Before reopening I close the first handle and set objFileStream to null. If the second open throws, the finally block then has nothing stale to close. Closing a closed FileStream would also be harmless. As before, the exception is swallowed by the empty catch, and _FileName has already moved on, exactly as it does today.

Take an entry written to a file whose length is below DebugFileNameSize, in either mode. The present lines open the file, read Length, close it, open it again, seek and write. The new lines open it once, read Length, seek and write, and the bytes on disk are identical. Now take a single-file log that has just passed the limit. Today the test stream truncates it, closes, and a second stream writes the entry. Afterwards the same stream truncates and then writes. The file ends holding only the new entry in both cases.

RecordMessage(Exception, MessageType) is the second hot spot, because every LogError call goes through it. It builds excMsg with string concatenation: one append for the blank line, one for the "Error Message: " line, one per Data entry, and two for the stack trace lines. Each of those allocates a new string and copies everything gathered so far. A stack trace is often several kilobytes, so an exception with one inner exception copies the growing text at least eight times, and more with Data entries, before the real write begins. A StringBuilder with the same appends in the same order produces the same text in one final ToString. For the Data entries, Append(object) calls ToString just as string concatenation does, and a null key or value adds nothing in both forms. The at-most-10-levels walk and the swallowing catch stay as they are.

EventLog.RecordMessage switches on Severity.ToString().ToUpper(). That allocates two strings per entry only to compare them with literals. Switching on the enum member removes both allocations. It also removes a culture dependence: ToUpper uses the current culture, and under a Turkish culture "Warning" and "Failure" upper-case with a dotted capital I. They then miss their case labels and fall back to Information. Mapping by member makes Warning always give a Warning entry and Failure always give FailureAudit. That is the one output difference, and the task calls it out. Values outside the four members still keep the Information default, so the comment above the switch stays true. The entry text still starts with Severity.ToString(). The MessageType comment has to change, because the event log no longer maps by upper-cased name. Renaming a member still changes what both logs write into their entries.

In the static LogMessage(string, string, MessageType), msg = source + " " + message is built before either flag is checked. When ShowDebugInfo and LogDebugInfo are both off, that string is thrown away on every call. I build it only inside the branch that uses it first. The logging branch builds it if the message box branch did not, so with both flags on it is still built once and shared. Flags are read in the same order, and the text in the box and in the log is unchanged. With both flags off, LogMessage("Wrong path: x") today concatenates and discards. Afterwards the three-argument overload only reads the two flags.

I deliberately leave LogError's msg alone. It reads ex.Message, which throws for a null exception. Today that throw is swallowed and nothing is logged. If the concatenation moved into the message box branch, a null exception with ShowDebugInfo off would reach FileLog and write an empty Error entry. The one-argument wrappers also still build the CDSSystemName and DeviceName source eagerly. Those reads happen outside any try, so delaying them would change which exceptions reach callers.

I also considered keeping the file open between entries. That would save even more, but FileStream's default sharing would stop other readers, including tests that read the file back while the logger lives. Rollover and truncation would also need reworking. A single open per entry keeps the present file semantics.

Tests should pin the output so the speed-up cannot drift it. A FileLog entry in single-file mode over the limit should leave only the new entry. A multiple-file log past the limit should write to the _1 file and leave the original intact. The formatted exception text, for an exception with an inner exception and a Data entry, should match the old layout exactly. Informational entries should stay "time,message" on one line, and Warning entries should keep the header line. For the event log, Failure should produce FailureAudit, and with the thread culture set to Turkish, Warning should still produce a Warning entry.

@@ -24,8 +24,9 @@
             public enum MessageType
             {
                 /// <summary>
-                /// The file log writes these names into entries, and the event log maps them by
-                /// upper-cased name. Renaming a member changes both outputs.
+                /// Both the file log and the event log write these names into entries. The event
+                /// log picks its entry type from the member itself. Renaming a member changes both
+                /// outputs.
                 /// </summary>
                 Informational = 1,
                 Failure = 2,
@@ -165,28 +166,30 @@
                 try
                 {
 
-                    string excMsg = "";
+                    // Built in one buffer. String concatenation would copy the whole text again
+                    // for every line and every Data entry.
+                    StringBuilder excMsg = new StringBuilder();
                     Exception exception = Message;
 
                     // Walks at most 10 levels of the InnerException chain, outermost first. Each
                     // level adds its message, Data entries and stack trace.
                     for (int cnt = 0; exception != null && cnt < 10; exception = exception.InnerException, cnt++)
                     {
-                        excMsg += Environment.NewLine;
-                        excMsg = excMsg + Environment.NewLine + "Error Message: " + exception.Message;
+                        excMsg.Append(Environment.NewLine);
+                        excMsg.Append(Environment.NewLine).Append("Error Message: ").Append(exception.Message);
                         if (exception.Data != null)
                         {
                             foreach (System.Collections.DictionaryEntry el in exception.Data)
                             {
-                                excMsg = excMsg + " " + el.Key + "=" + el.Value;
+                                excMsg.Append(" ").Append(el.Key).Append("=").Append(el.Value);
                             }
                         }
-                        excMsg = excMsg + Environment.NewLine + "Stack Trace: ";
-                        excMsg = excMsg + Environment.NewLine + exception.StackTrace;
+                        excMsg.Append(Environment.NewLine).Append("Stack Trace: ");
+                        excMsg.Append(Environment.NewLine).Append(exception.StackTrace);
                     }
                     // Any failure while formatting is swallowed, so recording an exception never
                     // throws to the caller.
-                    this.RecordMessage(excMsg, Severity);
+                    this.RecordMessage(excMsg.ToString(), Severity);
                 }
                 catch
                 {
@@ -208,49 +211,43 @@
                     StreamWriter objStreamWriter = null;
                     try
                     {
-                        Int64 MaxDebugFileSize;
+                        bool multipleLogFiles = InstEnvironment.Instance.MultipleLogFiles;
+                        Int64 MaxDebugFileSize = InstEnvironment.Instance.DebugFileNameSize;
                         string fileName = this._FileLocation + this._FileName;
                         // Both modes compare the current length with DebugFileNameSize before
                         // writing. A file can therefore end up one message larger than the limit.
-                        if (InstEnvironment.Instance.MultipleLogFiles)
+                        // The handle opened for the check is the one written through, so an entry
+                        // costs a single open unless the file rolls over. OpenOrCreate creates an
+                        // empty file on first use, so the length check also works for a missing file.
+                        objFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                        if (objFileStream.Length > MaxDebugFileSize)
                         {
-                            MaxDebugFileSize = InstEnvironment.Instance.DebugFileNameSize;
-                            // OpenOrCreate creates an empty file on first use, so the length check
-                            // also works for a missing file.
-                            using (FileStream objStreamTest = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                            if (multipleLogFiles)
                             {
-                                if (objStreamTest.Length > MaxDebugFileSize)
-                                {
-                                    //Debug file is too big. Move to AppName_NextIndex.txt
-                                    string LogBaseName = Path.GetFileNameWithoutExtension(this._FileLocation + this._FileNameBase);
-                                    string LogFileLocation = Path.GetDirectoryName(fileName);
-                                    string LogFileExt = Path.GetExtension(fileName);
-                                    // The counter starts at 0 for each FileLog instance, so the
-                                    // first rollover file is always _1. An existing file of that
-                                    // name is appended to.
-                                    _NextLogFileIndex++;
-                                    string newFileName = LogBaseName + "_" + _NextLogFileIndex.ToString() + LogFileExt;
-                                    fileName = Path.Combine(LogFileLocation, newFileName);
-                                    // Stored as a full path. Later writes go to the new file, and
-                                    // the old one is kept.
-                                    _FileName = fileName;
-                                }
+                                //Debug file is too big. Move to AppName_NextIndex.txt
+                                string LogBaseName = Path.GetFileNameWithoutExtension(this._FileLocation + this._FileNameBase);
+                                string LogFileLocation = Path.GetDirectoryName(fileName);
+                                string LogFileExt = Path.GetExtension(fileName);
+                                // The counter starts at 0 for each FileLog instance, so the
+                                // first rollover file is always _1. An existing file of that
+                                // name is appended to.
+                                _NextLogFileIndex++;
+                                string newFileName = LogBaseName + "_" + _NextLogFileIndex.ToString() + LogFileExt;
+                                fileName = Path.Combine(LogFileLocation, newFileName);
+                                // Stored as a full path. Later writes go to the new file, and
+                                // the old one is kept.
+                                _FileName = fileName;
+                                objFileStream.Close();
+                                objFileStream = null;
+                                objFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                            }
+                            else
+                            {
+                                // In single-file mode the log is emptied instead, so earlier
+                                // entries are lost.
+                                objFileStream.SetLength(0);
                             }
                         }
-                        else
-                        {
-                            MaxDebugFileSize = InstEnvironment.Instance.DebugFileNameSize;
-                            using (FileStream objStreamTest = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
-                            {
-                                if (objStreamTest.Length > MaxDebugFileSize)
-                                {
-                                    // In single-file mode the log is emptied instead, so earlier
-                                    // entries are lost.
-                                    objStreamTest.SetLength(0);
-                                }
-                            }
-                        }
-                        objFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
                         objStreamWriter = new StreamWriter(objFileStream);
                         // OpenOrCreate positions the stream at the start. Seeking to the end makes
                         // each entry an append rather than an overwrite.
@@ -367,19 +364,20 @@
                     logEntry.MachineName = _MachineName;
                     System.Diagnostics.EventLogEntryType entryType = EventLogEntryType.Information;
                     // Failure maps to FailureAudit. Any value not listed keeps the Information
-                    // default.
-                    switch (Severity.ToString().ToUpper())
-                    {
-                        case "INFORMATIONAL":
+                    // default. The switch is on the member itself, so no string is built and the
+                    // current culture plays no part in the mapping.
+                    switch (Severity)
+                    {
+                        case MessageType.Informational:
                             entryType = EventLogEntryType.Information;
                             break;
-                        case "FAILURE":
+                        case MessageType.Failure:
                             entryType = EventLogEntryType.FailureAudit;
                             break;
-                        case "WARNING":
+                        case MessageType.Warning:
                             entryType = EventLogEntryType.Warning;
                             break;
-                        case "ERROR":
+                        case MessageType.Error:
                             entryType = EventLogEntryType.Error;
                             break;
                     }
@@ -522,16 +520,20 @@
         {
             try
             {
-                string msg = source + " " + message;
-
+                // The text is built only once something uses it, so calls made while both
+                // ShowDebugInfo and LogDebugInfo are off do no string work here.
+                string msg = null;
 
                 if (InstEnvironment.Instance.ShowDebugInfo)
                 {
+                    msg = source + " " + message;
                     MessageBox.Show(msg, InstEnvironment.Instance.DeviceName);
                 }
 
                 if (InstEnvironment.Instance.LogDebugInfo && m_logger != null)
                 {
+                    if (msg == null)
+                        msg = source + " " + message;
                     // Unlike LogError, the source prefix here is part of the logged text.
                     m_logger.RecordMessage(msg, type);
                 }
